In the additional generator's data sheet, the first row of the consumption table does not match the rows below it. Its fuel amount has no litre label, and its numbers are formatted by the current culture instead of the way the other rows use. A generator with no consumption entries is worse off, because writing the section fails on the missing first entry. Every consumption row should have its label, number format and unit built the same way, and a generator without entries should still get its section, with the table heading and no rows beneath it.

The consumption block of the generator sheet has two separate pieces of code for what is really one list. Entry 0 of `zg.Consumption` is written by its own statement, and a loop starting at index 1 writes the rest. The two pieces do not agree on how a row is built, and the first one takes for granted that there is an entry to read. Both faults come from that split.

The disagreement is easiest to see in the value column. The loop writes `Value2.ToInvString()`, then a separator, then `Resources.RS_Liter`. The statement for entry 0 writes `Value2.ToString()` and stops there. The reader of the report therefore gets a bare number in the first row and an amount with a litre label in each following row, although all of them are consumption figures from the same list.

The number format differs as well. Entry 0 uses plain `ToString()` for both the load and the amount, so it follows the current culture. The loop uses `ToInvString()`, which by its name probably formats independently of culture. On a machine with German settings this matters as soon as a value has a fractional part, because then two neighbouring rows use different decimal marks.

Take two entries, one with load 50 and amount 12.5, the other with load 100 and amount 24.25, and assume the values are floating point and the culture is German. Under the present lines the first value cell reads 12,5 with nothing after it, while the second reads 24.25 followed by the separator and the litre text. Under the new lines the first cell reads 12.5 followed by that same separator and litre text, and the second cell is what it was. With a whole number such as 10 the decimal mark plays no part, but the missing litre label is still there today and gone afterwards.

The second fault is the unconditional `zg.Consumption[0]`. If the list has no entries, the index is out of range and the access throws before the loop condition is ever evaluated. The loop itself would cope perfectly well, since its bound is `zg.Consumption.Count`. Because `WriteZusatzgenerator` is one of the sections the report writer calls alongside `WriteInvDatenblatt`, the exception probably costs the user the whole report and not just this table.

The smallest repair would be to put the litre suffix and `ToInvString()` into the first statement and wrap it in a check on the count. That would cure today's symptoms but leave the row format spelled out twice, which is exactly how the two versions came to differ. I prefer one loop from index 0 and one place each for the label and the amount, so that no row can have a format of its own.

One difference between the two pieces I do want to keep. Entry 0 goes through `AppendZweiSpalten` and the later ones through `WriteZweiSpalten`. The heading is also written with `AppendZweiSpalten`, followed by a Boolean row, so the choice of helper probably has to do with the layout of the row rather than with its text. I have no reason to think it is a mistake, and switching it could alter the structure of the XML. The loop therefore still picks `AppendZweiSpalten` for index 0 and `WriteZweiSpalten` for everything after it.

The label needs a closer look, because entry 0 takes its separator from the lookup with 670064 and the loop takes it from the one with 670074. I do not assume that the two give the same text. Since the aim is that all rows are labelled alike, the first row takes the separator of the others. If the texts are equal, nothing changes there beyond the number format; if they differ, the first label now follows the majority. The litre separator, 670084, is likewise the one the loop already uses.

For a generator without entries I have to decide what the sheet shows. Dropping the heading along with the rows is one option, but the heading comes with a Boolean row of its own, and the closing fields after the table are written regardless. Leaving out the whole block would change more of the element sequence than necessary, and I cannot be sure that whatever consumes the XML copes with it. Keeping the heading and its Boolean row and writing no entries is the more cautious choice, and it also tells the reader that there is simply no consumption data. In that case the present lines throw, and the new ones produce heading, Boolean row and closing fields.

I move the table into a method of its own, `WriteZusatzgeneratorVerbrauch`, which takes the generator parameters and appends to the current `Felder`. The call sits where the heading was written before, so the table keeps its place ahead of the closing fields. The heading text, its empty value column and the Boolean row go over unchanged. Like `WriteWirkungsgradkennlinie`, the method does not create `Felder` and relies on the calling section to have done so.

The two text builders, `GetVerbrauchAuslastung` and `GetVerbrauchMenge`, take the generator parameters and an index rather than an entry. That way I need not name the element type of `Consumption`, and I rely only on the `Count`, the indexer and the two value properties that the present code already uses. All new methods are private and carry the same `NoInlining` attribute as their neighbours, so nothing changes for code that creates a `ReportWriter`.

Entries from index 1 onwards should come out exactly as before, because their label and amount are put together from the same pieces in the same order. The order of the rows is still the order of the list. I deliberately do not sort by load: nothing in these lines suggests that the list arrives unordered, and rearranging it would be a different change. I also leave the litre label as it is for every fuel, since the loop already applies it without looking at the fuel.

A list with exactly one entry deserves attention too. Today it yields a single row, without the litre label, because the loop never runs. Afterwards the loop runs once, goes through `AppendZweiSpalten`, and the row carries its label. This is the case where the fault is hardest to notice today, as there is no second row to compare it with.

A test should pin down three list sizes. With no entries, the section is returned without an exception and has the heading but no consumption rows. With one entry, the amount ends in `Resources.RS_Liter`. With several entries, all amounts end that way, and under a German current culture the first row's fractional values use the same decimal mark as the rest. Comparing the rows from index 1 onwards with their present output would confirm that they have not moved.

@@ -5,7 +5,9 @@
  * Boolean), or through the AppendZweiSpalten and WriteZweiSpalten helpers. The writer then wraps
  * Felder in a new outer element next to a fixed child element and returns it. WriteInvDatenblatt
  * sets the Inverter and InvProductFieldList fields for each inverter group before it calls that
- * group's section writers, and those writers append into the same Felder.
+ * group's section writers, and those writers append into the same Felder. The consumption table
+ * of the generator has a writer of its own, which builds every row the same way and copes with a
+ * generator that has no consumption entries.
  */
 using System;
 using System.Linq;
@@ -94,26 +96,8 @@
                 NewName(eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(669966)), Wert(eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(669982)), Boolean(),
                 NextName(eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(669994)), Wert(eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670006)), Text()));
 
-                // Heading row of the consumption table; its value column is left empty.
-                this.AppendZweiSpalten(Resources.RS_VerbrauchBei + eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670012) , "");
-                this.Felder.Add(new XElement(eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670018),
-                NewName(eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670034)), Wert(eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670050)), Boolean()));
-
-                // The first consumption entry is written separately with AppendZweiSpalten and
-                // plain ToString, and its value gets no litre suffix; this line expects
-                // Consumption to hold at least one entry.
-                this.AppendZweiSpalten((zg.Consumption[0].Value1.ToString() + eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670064)) +
-                    Resources.RS_Auslastung, zg.Consumption[0].Value2.ToString());
-
-                // The loop starts at 1 because entry 0 was written above; with three entries, only
-                // indices 1 and 2 are written here, each value followed by a separator and the
-                // litre label.
-                for (int i = 1; i < zg.Consumption.Count; i++)
-                {
-                    this.WriteZweiSpalten(zg.Consumption[i].Value1.ToInvString() + eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670074) + Resources.RS_Auslastung,
-                        zg.Consumption[i].Value2.ToInvString() +
-                        eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670084) + Resources.RS_Liter);
-                } 
+                // The consumption table brings its own heading and may have no entries at all.
+                this.WriteZusatzgeneratorVerbrauch(zg);
 
                  // Closing fields of the generator block, appended after all consumption rows.
                  this.Felder.Add(new XElement(eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670090),
@@ -134,6 +118,39 @@
 
 
 
+        /// <summary>
+        /// Appends the consumption table of the additional generator to the current Felder: the
+        /// heading, its Boolean row and one row per entry of Consumption, in the order of the
+        /// list. Without any entries only the heading and its Boolean row are written.
+        /// </summary>
+        /// <param name="zg">Parameter des Zusatzgenerators</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void WriteZusatzgeneratorVerbrauch(GeneratorDb2Calc zg)
+        {
+            // Heading row of the consumption table; its value column is left empty.
+            this.AppendZweiSpalten(Resources.RS_VerbrauchBei + eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670012), "");
+            this.Felder.Add(new XElement(eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670018),
+                NewName(eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670034)), Wert(eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670050)), Boolean()));
+
+            for (int i = 0; i < zg.Consumption.Count; i++)
+            {
+                string auslastung = GetVerbrauchAuslastung(zg, i);
+                string menge = GetVerbrauchMenge(zg, i);
+
+                // Only the helper differs between the rows, never the text: the row directly below
+                // the heading goes through AppendZweiSpalten, all later ones through
+                // WriteZweiSpalten.
+                if (i == 0)
+                {
+                    this.AppendZweiSpalten(auslastung, menge);
+                }
+                else
+                {
+                    this.WriteZweiSpalten(auslastung, menge);
+                }
+            }
+        }
+
         /// <returns>XElement mit den einzelnen Feldern</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private XElement WriteInvDatenblatt()
@@ -174,6 +191,32 @@
         }
 
         /// <summary>
+        /// Builds the label of one consumption row: the load of the entry, a separator and the
+        /// load label.
+        /// </summary>
+        /// <param name="zg">Parameter des Zusatzgenerators</param>
+        /// <param name="index">Index des Eintrags in Consumption</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetVerbrauchAuslastung(GeneratorDb2Calc zg, int index)
+        {
+            return zg.Consumption[index].Value1.ToInvString() +
+                eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670074) + Resources.RS_Auslastung;
+        }
+
+        /// <summary>
+        /// Builds the value of one consumption row: the amount of the entry, a separator and the
+        /// litre label.
+        /// </summary>
+        /// <param name="zg">Parameter des Zusatzgenerators</param>
+        /// <param name="index">Index des Eintrags in Consumption</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetVerbrauchMenge(GeneratorDb2Calc zg, int index)
+        {
+            return zg.Consumption[index].Value2.ToInvString() +
+                eAQYnlhIjY87xrwQGH.eWtrw3JMqBUEe5s2RH.eA4Xld6gd(670084) + Resources.RS_Liter;
+        }
+
+        /// <summary>
         /// Appends a Boolean field and a Text field to the current Felder; it does not create
         /// Felder itself, so it must run after a caller such as WriteInvDatenblatt has set it up.
         /// </summary>
